On the campaign page, browsing chapters loses the player's place. Someone who picks a level, steps on to another chapter and comes back finds the first open level selected, or the first level if none is open, never the one they chose. Refreshing the tiles is also inconsistent: it jumps to the last open level, while building the page picks the first. Returning to a chapter during one visit should reselect the level it was left on. A refresh should leave an open selected level alone and otherwise choose the first open one. Opening the page afresh should still follow the player's progress.

The page decides which level is active in two places, and neither takes the player's own choice into account. When the tiles are built, the loop takes the first level tile as a fallback and lets the first tile in Open state replace it. When the tiles are refreshed, another loop calls SetActiveTile on every Open tile it meets. Both rules look only at level states, so whatever the player had selected is irrelevant to them.

The first consequence shows when browsing chapters. The chapter button hands SwitchTiles a callback that sets CurrentChapterId and calls UpdatePageContent, so each visit to a chapter is a complete rebuild with the default selection. Take a chapter whose four levels are Solved, Solved, Open and Locked. The player selects the second one, moves on, and later returns. Under the present loop the first tile becomes the fallback, the third replaces it because it is Open, and the second is lost.

The second consequence is a plain disagreement between the two loops. The build guards its Open check with foundOpen, so the first Open tile wins. The refresh has no such guard, so the last one wins. If the third and fifth tiles are both Open, a build selects the third and a refresh moves the selection to the fifth, even if the player is sitting on the third. It also applies the selection once per Open tile on the way, which is wasted work.

For the chapter case I want the page to note the active level when the player leaves a chapter, and to look for it when that chapter is built again. The natural moment to take the note is in Button1Clicked, just before SwitchTiles is called. There CurrentChapterId still names the chapter being left, because it only changes inside the callback, and activeTile should still be the tile the player was looking at.

The alternative the code suggests is recording on every selection change, in ActiveTileChanged. I decide against it. Selection changes can probably also come from tiles being moved or added while the panel is rebuilt, and I would have to tell those apart from real choices. Noting one level at one well-defined moment avoids the question entirely, and it costs nothing while the player simply moves around within a chapter.

What I store is the CampaignLevel itself, keyed by chapter id, rather than the tile. The build takes its tiles from a cache and assigns each one a level from the list, so a tile object is no reliable identity across rebuilds: the same object may represent a different level the next time. Comparing LevelId on the freshly built tiles finds the right one whatever object carries it. A position in the panel would work today, but it says less clearly what is meant and would drift if the list ever changed.

A remembered level should be used once and then forgotten. UpdatePageContent is public, so it is probably also called to rebuild the chapter already on screen, for instance after progress has changed. If the note stayed in place, such a rebuild would drag the selection back to a level chosen some time ago. Removing it as soon as it is looked up means that a rebuild in place behaves exactly as it does now, with the first Open tile first and the first level tile after that. The next departure writes a new note anyway.

Open has to clear all the notes. It sets the campaign and chapter from the player's progress, and a player who comes back after solving something expects to land on the follow-up level, not on a tile browsed earlier. Clearing there also keeps the key simple: chapter ids are only meaningful within one campaign, and since the notes never outlive a visit, the campaign id does not need to be part of the key. RootScene and the hook manager reach this page through SwitchTab with its type, and that way in is unaffected because the constructors and public methods keep their signatures.

With this in place the first example comes out differently. Leaving the chapter from its second level stores that level under the chapter's id. On the way back the build collects the four tiles, finds the one with the same LevelId, and puts the second tile in firstActiveTile. If the player never moved off the default, the third tile is stored and the third tile is chosen again, so nobody who ignores the feature sees a difference.

Some cases need no note or find no match. If the hint tile is active when the player leaves, there is no level to return to, so nothing is stored and the usual rule applies next time. If the remembered level is no longer among the tiles, the lookup returns null and the build falls through to the first Open tile. A Locked level can be remembered too, which I consider right: the player was looking at it, and returning to it does not make it playable.

For the refresh I considered simply stopping at the first Open tile. That removes the disagreement with the build, but it would still pull a player from the fifth tile to the third when both are Open. So the selected tile comes first if it is Open after the refresh, and only otherwise does the search start. With the third and fifth Open, a player on the fifth stays there, a player on the third stays there too, and a player on a Solved first tile goes to the third rather than to the fifth.

I leave one behaviour of the refresh as it is on purpose. A selection on a level that is not Open still gives way to an Open one, because a refresh may well follow a level being solved, and moving on is then the useful thing. When nothing is Open, the current tile is applied again, as it is today, so that the buttons are set up from the refreshed state. Keeping a selected tile goes through SetActiveTile as well, for the same reason.

Both places need the same idea of the first Open tile, so I put that search in one small method and let the build and the refresh share it. That is what keeps the two rules from drifting apart again. The build gathers its level tiles in a list as it adds them, instead of asking the panel for its content afterwards, so the choice depends only on the tiles just created and the hint tile can never be picked.

Tests should pin down the return to a chapter with a Solved selection while another level is Open, the same return after leaving from the hint tile, and a second rebuild straight after a return, which must pick the first Open tile again. Opening the page anew must ignore earlier browsing. For the refresh, two Open tiles with the selection on each in turn, on a Solved tile, and no Open tile at all cover the branches. What remains to be checked by hand is a quick double press of the chapter button: if SwitchTiles accepts a second call before the first callback has run, the second rebuild would fall back to the default selection.

@@ -69,6 +69,11 @@
 		private int chapterLevelCount = 0;
 
 		/// <summary>
+		/// Levels that were active when the player switched away from a chapter, by chapter id
+		/// </summary>
+		private readonly Dictionary<int, CampaignLevel> leftLevels = new Dictionary<int, CampaignLevel>();
+
+		/// <summary>
 		/// Probabilities used to adjust the difficulty depending on the win statistic
 		/// </summary>
 		private static float[] Probs = new float[8] { 0.6f, 0.75f, 0.9f, 1f, 0.5f, 0.6f, 0.8f, 1f };
@@ -137,6 +142,10 @@
 		public override void Open()
 		{
 			base.Open();
+
+			// A fresh visit follows the player's progress, so levels remembered while browsing
+			// chapters on an earlier visit are dropped.
+			leftLevels.Clear();
 
 			CampaignLevel nextLevel = CampaignManager.Instance.GetFollowUp(rootScene.Player.LastSolvedCampaignLevel);
 
@@ -192,10 +201,9 @@
 
 			List<CampaignLevel> levels = CampaignManager.Instance.GetChapterLevels(CurrentCampaignId, CurrentChapterId);
 
-			// The first level tile is the fallback selection, and the first tile in Open state
-			// replaces it; the hint tile is never selected while level tiles exist.
-			bool foundFirstActive = false;
-			bool foundOpen = false;
+			// Only level tiles are collected for the selection below, so the hint tile is never
+			// selected while level tiles exist.
+			List<CampaignTile> levelTiles = new List<CampaignTile>();
 
 			for (int i = 0; i < levels.Count; i++)
 			{
@@ -204,18 +212,16 @@
 				tile.CampaignLevel = levels[i];
 				tile.Refresh();
 				cardPanel.AddContent(tile);
-
-				if (!foundFirstActive)
-				{
-					foundFirstActive = true;
-					firstActiveTile = tile;
-				}
-
-				if (tile.LevelState == CampaignLevelState.Open && !foundOpen)
-				{
-					foundOpen = true;
-					firstActiveTile = tile;
-				}
+				levelTiles.Add(tile);
+			}
+
+			// The level the player left this chapter on comes first, then the first Open tile, and
+			// the first level tile is the fallback.
+			firstActiveTile = TakeLeftTile(levelTiles) ?? FindFirstOpenTile(levelTiles);
+
+			if (firstActiveTile == null && levelTiles.Count > 0)
+			{
+				firstActiveTile = levelTiles[0];
 			}
 
 			if (firstActiveTile != null)
@@ -297,23 +303,22 @@
 		{
 			base.RefreshAllTiles();
 
-			bool activeTileSetOpen = false;
-			List<CampaignTile> tiles = cardPanel.GetContent<CampaignTile>();
-
-			// Every Open tile is made active in turn, so the last Open tile in panel order ends up
-			// selected.
-			foreach (CampaignTile tile in tiles)
-			{
-				if (tile.LevelState == CampaignLevelState.Open)
-				{
-					SetActiveTile(tile);
-					activeTileSetOpen = true;
-				}
+			// The selected tile stays selected while it is Open; otherwise the first Open tile in
+			// panel order takes over.
+			CampaignTile openTile = activeTile as CampaignTile;
+
+			if (openTile == null || openTile.LevelState != CampaignLevelState.Open)
+			{
+				openTile = FindFirstOpenTile(cardPanel.GetContent<CampaignTile>());
 			}
 
 			// Without an Open tile the current selection is applied again so the button bar
 			// matches the refreshed tiles.
-			if (!activeTileSetOpen && activeTile != null)
+			if (openTile != null)
+			{
+				SetActiveTile(openTile);
+			}
+			else if (activeTile != null)
 			{
 				SetActiveTile(activeTile);
 			}
@@ -335,6 +340,15 @@
 
 			if (nextChapter != currentChapterId)
 			{
+				CampaignTile leftTile = activeTile as CampaignTile;
+
+				// Only a level can be returned to; with the hint tile active the chapter gets its
+				// usual selection next time.
+				if (leftTile != null)
+				{
+					leftLevels[CurrentChapterId] = leftTile.CampaignLevel;
+				}
+
 				// The id change and rebuild run inside SwitchTiles' callback, so the new chapter's
 				// tiles are built only when that callback is invoked.
 				SwitchTiles(() => { CurrentChapterId = nextChapter; UpdatePageContent(); });
@@ -665,6 +679,36 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the tile of the level the current chapter was left on and forgets that level
+		/// </summary>
+		/// <param name="tiles">Level tiles of the current chapter</param>
+		/// <returns>The matching tile or null if no level was remembered or found</returns>
+		private CampaignTile TakeLeftTile(List<CampaignTile> tiles)
+		{
+			CampaignLevel leftLevel;
+
+			if (!leftLevels.TryGetValue(CurrentChapterId, out leftLevel))
+			{
+				return null;
+			}
+
+			// Used only once, so a later rebuild of the same chapter follows the Open levels again.
+			leftLevels.Remove(CurrentChapterId);
+
+			return tiles.Find(tile => tile.CampaignLevel.LevelId == leftLevel.LevelId);
+		}
+
+		/// <summary>
+		/// Finds the first tile in Open state
+		/// </summary>
+		/// <param name="tiles">Level tiles in panel order</param>
+		/// <returns>The first Open tile or null if there is none</returns>
+		private static CampaignTile FindFirstOpenTile(List<CampaignTile> tiles)
+		{
+			return tiles.Find(tile => tile.LevelState == CampaignLevelState.Open);
+		}
+
+		/// <summary>
 		/// Sets the special level subtitle using the ChapterId and the position in the scrollable panel
 		/// </summary>
 		/// <param name="tile">Tile which is taken for the offset</param>
